The report's signature block supports at most four signers. If the display settings ask for five or more, the block is left out entirely, so even the first signers disappear and nothing indicates why. Organisations with more approvers cannot get a signed report at all.

The block should list as many signers as SignCount asks for, continuing in rows of two. An odd last signer should get a row of its own, as the third one does today. Output for one to four signers, and for counts below one, must stay exactly as it is.

The signature section of BuildDisplayReport is driven by display.SignCount. It sits inside the FactorSign check and is split on the title into two branches. The first branch covers titles containing the 72412 or 72474 text, and the second covers all other titles. Each branch is a ladder of equality tests on SignCount for 1, 2, 3 and 4. No rung matches any other value, so the comment states plainly that counts outside 1 to 4 add no signature block. A SignCount of 5 or 6 therefore produces no signature rows at all. The report loses every signer, including the first four that the code can already lay out.

This is a limit of how the ladder is written, not of the layout. The rungs for 3 and 4 add no new kind of row. Past the second signer they repeat a single pattern. Each extra row opens with fragment 183710. A row holding two signers puts 185008 between the names and closes with 76944, as the SignCount 4 rung does with SignList[4] and SignList[6]. A row holding only one signer closes with 184594, as the SignCount 3 rung does with SignList[4]. Counts of five or more need that same pattern repeated, not new fragments.

There is a second point. From the third signer on, the extra rows are identical in both title branches. Only the first row differs between them. In the first branch the signature image goes after signer 0 and the row continues with 184296. In the second branch signers 0 and 1 are joined by 185008 and the image follows signer 1. Both branches therefore repeat the same extra rows, and any change to them has to be made twice.

I plan to cut each ladder down to two rungs. The existing SignCount == 1 rung stays as it is. A new SignCount >= 2 rung appends that branch's current first row unchanged. After the title if/else, but still inside the FactorSign check, one loop appends the remaining signers for both branches. It walks k from 2 while k is below SignCount, stepping by two. When k + 1 is also below SignCount, it appends a pair row with SignList[2k] and SignList[2k + 2], closed by 76944. Otherwise it appends a single row with SignList[2k], closed by 184594. The file already documents the even-index layout of SignList: signer k lives at index 2k. The loop keeps that rule and does not introduce a new one.

I considered adding rungs for 5, 6 and perhaps 8. That would keep the file's copy-each-case style, but it only moves the limit and doubles the duplication in each branch. I also considered putting the loop in a private helper. I don't know the declared types of DisplayData or SignList here, and I would have to spell them out in a parameter list. Keeping the loop inline means it indexes display.SignList exactly as the existing rungs do, so FormatFontTag gets the same argument type it gets today.

For one to four signers the output has to match the present lines exactly, so I checked each count. With SignCount 1 the unchanged rung runs, and the loop condition 2 < 1 is false, so it adds nothing. With 2, the new >= 2 rung appends the same string the old == 2 rung appended, and 2 < 2 is false. With 3, the first row is the same, then k = 2 and k + 1 = 3 is not below 3. That gives 183710, SignList[4] and 184594, which is exactly the second append of the old == 3 rung, in the same order. With 4, k + 1 = 3 is below 4, which gives 183710, SignList[4], 185008, SignList[6] and 76944. That matches the old == 4 rung's second append. Both title branches go through this one loop, and the old rungs in both branches had identical second appends, so nothing changes per branch either.

Now the new cases. With SignCount 5 and a title without either marker, the present code emits nothing for the signature section. The new code emits the 185008-joined first row for SignList[0] and SignList[2] with the image. Then it emits a pair row for SignList[4] and SignList[6], since k = 2 and 3 < 5. Then k = 4 and 5 is not below 5, so it emits a single row for SignList[8] closed by 184594. With SignCount 6 there are two pair rows after the first row: SignList[4] with SignList[6], and SignList[8] with SignList[10].

Counts of zero or below still add nothing. Neither rung matches, and the loop starts at 2, which is not below any such count. That case stays as it was.

The real new risk is the length of SignList. Today a SignCount of 7 is harmless because nothing reads the list. After the change it reads up to SignList[12], so a list shorter than 2n-1 entries probably throws an index-out-of-range exception instead of quietly dropping the block. I am leaving that as it is. The existing rungs already index SignList without checking its length for counts 2 to 4, and a silent cap would hide misconfigured settings in the same way the current cut-off does. I am updating the comment beside the rungs to say that only counts below 1 add nothing, that there is no upper limit, and that the list needs 2n-1 entries.

The comments need to match the new behaviour. The sentence "Counts outside 1 to 4 add no signature block" becomes false, so it has to be rewritten. The new loop gets a comment explaining the pair and single rows with worked counts. The file header mentions the signature block, so I am adding a note there that it grows with SignCount two signers per row. The method summary describes which inputs it reads by index, so it should also say that SignList is read at even indices up to 2(SignCount-1) when the block is on.

Callers will see a change in one case only. A report whose settings ask for more than four signers now includes a signature block where it had none. Everything else the method returns is unchanged. The invoice builders derived from ReceiptBuilder build their own signature markup and call FormatFontTag directly. BuildDisplayReport keeps its name and parameters, so nothing that compiles today stops compiling.

A test should fix the output for SignCount 1 through 4 under both title cases and compare it with the strings the current method returns. That comparison pins down the claim that nothing changes in those cases. It should then cover 5 and 6 under both title cases, checking the number and order of 183710-opened rows and which SignList entries appear: 0, 2, 4, 6, 8 for five, and up to 10 for six. It should also check that SignCount 0 adds no signature rows, and that a SignList too short for the count fails rather than producing partial output.

The rest of the method stays exactly as it is: the column handling, the constant description, the contact block and the footer. The signImage choice also stays untouched, and so does the split on the two title texts that decides where the image sits in the first row.

@@ -5,7 +5,8 @@
  * turns into the closing section. Each group of cells sits between the same opening and closing
  * fragments, and most groups appear only when their value is non-empty. Settings read from
  * DisplayData then decide whether a constant description, a signature block and a contact line are
- * added before the footer.
+ * added before the footer. The signature block lists as many signers as SignCount asks for, two per
+ * row after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns the whole report as one string. Labels and values are read by fixed index, so
         /// both lists need at least eight entries, and at least eleven once values has more than
-        /// eight. When columnTypes is non-null, rows is read too.
+        /// eight. When columnTypes is non-null, rows is read too. When the signature block is on,
+        /// DisplayData.SignList is read at even indices up to 2(SignCount-1).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String BuildDisplayReport(String title, Boolean pageOption, List<String> labels, List<String> values, List<String> columnTypes, List<String[]> rows)
@@ -237,25 +239,16 @@
                 {
                     // SignList is read at even indices only: a SignCount of n reads 0, 2, up to
                     // 2(n-1). For example, 3 reads 0, 2 and 4, so the list needs at least 2n-1
-                    // entries. Counts outside 1 to 4 add no signature block.
+                    // entries. Only counts below 1 add no signature block; there is no upper
+                    // limit, so a large count needs a correspondingly long SignList.
                     if (display.SignCount == 1)
                     {
                         sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[0]) + Strings.Get(27064) + signImage + Strings.Get(183930));
                     }
-                    else if (display.SignCount == 2)
+                    else if (display.SignCount >= 2)
                     {
                         sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[0]) + Strings.Get(27064) + signImage + Strings.Get(184296) + FormatFontTag(fonts[3], display.SignList[2]) + Strings.Get(76944));
                     }
-                    else if (display.SignCount == 3)
-                    {
-                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[0]) + Strings.Get(27064) + signImage + Strings.Get(184296) + FormatFontTag(fonts[3], display.SignList[2]) + Strings.Get(76944));
-                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[4]) + Strings.Get(184594));
-                    }
-                    else if (display.SignCount == 4)
-                    {
-                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[0]) + Strings.Get(27064) + signImage + Strings.Get(184296) + FormatFontTag(fonts[3], display.SignList[2]) + Strings.Get(76944));
-                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[4]) + Strings.Get(185008) + FormatFontTag(fonts[3], display.SignList[6]) + Strings.Get(76944));
-                    }
                 }
                 else
                 {
@@ -263,21 +256,27 @@
                     {
                         sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[0]) + Strings.Get(27064) + signImage + Strings.Get(183930));
                     }
-                    else if (display.SignCount == 2)
+                    else if (display.SignCount >= 2)
                     {
                         sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[0]) + Strings.Get(185008) + FormatFontTag(fonts[3], display.SignList[2]) + Strings.Get(27064) + signImage + Strings.Get(27270));
                     }
-                    else if (display.SignCount == 3)
-                    {
-                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[0]) + Strings.Get(185008) + FormatFontTag(fonts[3], display.SignList[2]) + Strings.Get(27064) + signImage + Strings.Get(27270));
-                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[4]) + Strings.Get(184594));
-                    }
-                    else if (display.SignCount == 4)
-                    {
-                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[0]) + Strings.Get(185008) + FormatFontTag(fonts[3], display.SignList[2]) + Strings.Get(27064) + signImage + Strings.Get(27270));
-                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[4]) + Strings.Get(185008) + FormatFontTag(fonts[3], display.SignList[6]) + Strings.Get(76944));
-                    }
-
+
+                }
+                // Signers after the first two follow in rows of two, signer k being read from
+                // SignList[2k]. A row holding two signers closes with 76944, and a trailing odd
+                // signer gets a row of its own closed by 184594. So 3 adds a single row with
+                // SignList[4], 4 adds a pair with SignList[4] and SignList[6], and 5 adds that
+                // pair and then a single row with SignList[8]. Both title cases share these rows.
+                for (int k = 2; k < display.SignCount; k += 2)
+                {
+                    if (k + 1 < display.SignCount)
+                    {
+                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[2 * k]) + Strings.Get(185008) + FormatFontTag(fonts[3], display.SignList[2 * k + 2]) + Strings.Get(76944));
+                    }
+                    else
+                    {
+                        sb.Append(Strings.Get(183710) + FormatFontTag(fonts[3], display.SignList[2 * k]) + Strings.Get(184594));
+                    }
                 }
             }
 
